A path row in our dialogs can only be filled by typing or through the browse button. Dragging a file or folder from Explorer onto the row does nothing, although the user often has that folder open already. Please let a connected, enabled row take one dropped item that suits it. A folder row takes a folder, and a file row takes a file its file filter allows. A save row also takes a folder, keeping the current file name. Shortcuts that should stand for their target must be refused, as must several items at once. Typing and browsing stay as they are.

The row offers two ways to fill its setting: the text box and the browse button. Connect stores the setting, the dialog type, the existence flag and the stored-file options, hands the setting to the text box and marks the row as connected. Nothing there opts into drag and drop, and a Windows Forms control has AllowDrop off until someone turns it on. So a file dragged from Explorer over the row gets the no-entry cursor, and releasing it changes nothing.

That is awkward for a control whose whole job is to receive a path. Someone who already has the right folder open in Explorer has to find it a second time in a dialog, or copy the path as text. The row knows everything it needs to judge a dropped item: whether it wants a file to open, a file to save or a folder, whether shortcuts are followed, and which setting to write.

I want the drop target to live exactly as long as the binding, so Connect turns AllowDrop on and Disconnect turns it off. Turning it on in the constructor would also work with a null check, but then an unbound row would register for drops it can never use, and the designer might write the property into dialogs. Tying it to Connect also leaves a dialog that does not want drops a simple way out, since it can set AllowDrop to false afterwards.

I put the handling on the row itself and not on the text box. OLE looks for a registered target from the window under the mouse upwards through its parents, so the label, the text box and the button all lead to the row, provided none of them registers a target of its own. SettingTextBox probably does not, but that still has to be checked, because a target there would take the drop first.

The decision about a dropped item belongs in one method that returns the path to write, or null. OnDragEnter uses it to choose the copy cursor or none, and OnDragDrop uses it to get the value. If the two had separate rules, the cursor could promise something that the drop then refuses. Both overrides do their own work before calling the base method, so a DragEnter subscriber can still change the effect afterwards.

The type of row settles the first question. A folder row takes a folder and refuses a file; guessing that a file means its containing folder would be convenient but surprising. An open row takes a file and refuses a folder. EditReportSettingsDialog connects its location as a FolderBrowser row, so dropping D:\Reports there leaves the setting untouched today and sets it to D:\Reports afterwards, while dropping D:\Reports\old.pdf on the same row still does nothing.

A save row deserves a little more, because the folder is usually what exists before an export and the file often is not there yet. ExportDataStepDialog connects such a row. If its setting holds D:\Old\report.csv and the user drops E:\Exports, nothing happens now; with the new handling the setting becomes E:\Exports\report.csv. If the setting is empty or ends in a separator, there is no file name to keep, and the drop is refused, since a bare folder is no value for a save path. A current value that Path rejects with an ArgumentException is refused in the same way.

For files I also respect the setting's FileFilter. Without that, a picture dropped on a row meant for data files would be accepted without a word. The filter string alternates descriptions and patterns, separated by bars, and one pattern entry may hold several patterns separated by semicolons. With the filter "Data (*.csv;*.txt)|*.csv;*.txt", dropping C:\Data\run1.CSV gives C:\Data\run1.CSV, because the comparison ignores case, whereas C:\Data\run1.png is refused. Today neither drop has any effect.

Two details in the pattern matching matter. In Windows "*.*" means every file, including one without an extension, so a literal translation that insists on a dot would wrongly refuse a file called README; that pattern is answered on its own. Everything else in a pattern apart from the asterisk and the question mark is escaped, so the dot in "*.csv" matches only a dot. An empty filter restricts nothing.

Shortcuts need care. Explorer hands over the path of the .lnk file itself, and DereferenceLinks says whether a picked shortcut stands for its target. When it is true, writing the .lnk path would contradict the property, and resolving it would mean bringing in shell COM calls for a small convenience. I refuse the drop in that case. When it is false, as ShellStepDialog sets it for its command row, the shortcut is itself the wanted file and is taken if the filter allows it. The property's comment has to say this, because it now governs more than the dialog.

Existence needs no new option. A dropped file must be there according to File.Exists, and a dropped folder according to Directory.Exists, which holds whether or not checkPathExists was passed as true. For a folder dropped on a save row only the folder has to exist; the resulting file may well be new, which is normal for a save path. No overwrite question is asked when an existing file is dropped there. I accept that, because the drop only names the path and writes nothing to disk.

Several items at once are refused, not reduced to the first one, since the order Explorer delivers is not something the user chose. A disabled row refuses as well: the method checks Enabled itself, in line with OnEnabledChanged switching the browse button off. The drag source must also permit a copy, otherwise the effect stays at none. As Windows Forms carries the effect from entering over to the following moves, I need no OnDragOver.

For existing dialogs the visible difference is that every connected row now accepts suitable drops. A dialog that handled drops over its whole surface would lose them over this row, so that is worth a look, though it is probably not the case anywhere. Registering a drop target also requires a single-threaded apartment once the window handle exists. The dialogs probably run that way already because they open file dialogs, but a test that shows the row has to do the same.

A test can raise the drag methods through a small derived class with a DataObject that holds a string array under FileDrop. It should pin each row type against a file and a folder, the save row with and without a current name, a shortcut under both values of DereferenceLinks, two items together, a disabled row, and a row after Disconnect. The filter cases worth fixing are upper case, a pattern list with a semicolon, "*.*" with a name that has no extension, and an empty filter. In every refused case both the effect and the setting's value should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalleVex.Common.Controls;
 using DalleVex.Components;
@@ -14,6 +15,8 @@
     /// inner columns line up with the columns of the table it sits in (IColumnControl).
     /// With a SelectBlobInfo, the browse button also offers the project's stored files of the given
     /// types; picking one writes its name into the setting.
+    /// While connected, the row also takes a single file or folder dropped on it, if it is of the
+    /// kind the row's dialog would pick.
     /// </summary>
     internal class FilePathSelectorTextBox : UserControl, IColumnControl, IConnectableControl
     {
@@ -77,6 +80,8 @@
         /// <summary>
         /// Whether a picked shortcut (.lnk) stands for its target. Set before Connect: the dialog
         /// is set up there.
+        /// A drop only carries the shortcut's own path, so a dropped shortcut is refused while this
+        /// is true and taken as the file it is while this is false.
         /// </summary>
         public bool DereferenceLinks
         {
@@ -93,6 +98,7 @@
         /// Binds the row to <paramref name="setting"/>. An empty <paramref name="labelText"/> keeps
         /// the label set in the designer; a null <paramref name="dialogTitle"/> leaves the dialog's own.
         /// <paramref name="checkPathExists"/>: a picked file (or its folder) must exist.
+        /// From here until Disconnect the row accepts dropped files or folders.
         /// </summary>
         public void Connect(string labelText, IStringSetting setting, string dialogTitle, FileDialogType dialogType, bool checkPathExists = false, SelectBlobInfo label = null)
         {
@@ -105,6 +111,7 @@
             _selectBlob = label;
             _textBox.Setting = setting;
             _connected = true;
+            AllowDrop = true;
         }
 
         public void Disconnect()
@@ -113,6 +120,7 @@
             _setting = null;
             _selectBlob = null;
             _connected = false;
+            AllowDrop = false;
         }
 
         public Control UserControl => this;
@@ -140,6 +148,23 @@
             base.OnEnabledChanged(e);
             _textBox.Enabled = Enabled;
             _browseButton.Enabled = Enabled;
+        }
+
+        /// <summary>Shows the copy cursor if the dragged item is one the row can take.</summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>Writes the path of the dropped item into the setting.</summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+                _setting.Value = path;
+            base.OnDragDrop(e);
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -169,6 +194,84 @@
             menu.Items.Add(blobItem);
             menu.Closed += (s, e) => BeginInvoke(new Action(menu.Dispose));
             menu.Show(_browseButton, new Point(0, _browseButton.Height));
+        }
+
+        /// <summary>
+        /// The path that dropping <paramref name="data"/> gives the setting, or null if the row does
+        /// not take it: it must be exactly one item, and of the kind the row's dialog picks.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (_setting == null || !Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string path = paths[0];
+            if (System.IO.Directory.Exists(path))
+            {
+                switch (_dialogType)
+                {
+                    case FileDialogType.FolderBrowser:
+                        return path;
+                    case FileDialogType.SaveFile:
+                        return MoveFileNameTo(path);
+                    default:
+                        return null;
+                }
+            }
+
+            if (_dialogType == FileDialogType.FolderBrowser || !System.IO.File.Exists(path))
+                return null;
+            // The drop does not tell a shortcut's target, so one that stands for it cannot be taken.
+            if (_dereferenceLinks && string.Equals(System.IO.Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return MatchesFileFilter(System.IO.Path.GetFileName(path), _setting.FileFilter) ? path : null;
+        }
+
+        /// <summary>The setting's current file name in <paramref name="folder"/>, or null if it has none.</summary>
+        private string MoveFileNameTo(string folder)
+        {
+            try
+            {
+                string name = System.IO.Path.GetFileName(_setting.Value ?? string.Empty);
+                return string.IsNullOrEmpty(name) ? null : System.IO.Path.Combine(folder, name);
+            }
+            catch (ArgumentException)
+            {
+                // A path with characters a file name cannot have has no name to keep.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a file dialog's <paramref name="filter"/> ("text|*.a;*.b|text|*.c") lists
+        /// <paramref name="fileName"/> under any of its entries. An empty filter lists every file.
+        /// </summary>
+        private static bool MatchesFileFilter(string fileName, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By Windows convention this also means files without an extension.
+            if (pattern == "*.*")
+                return true;
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void BrowseForPath()
